Long text in the marquee label scrolls for as long as it is shown. Two skill descriptions on one screen never stop moving, and nobody who places the label can ask for anything calmer.

Let the inspector or owning code limit how many passes a long text makes. After the last pass the text should fade back in at its normal position and stay there. Owning code should be told when that happens, be able to ask whether the text is at rest, and be able to set it scrolling again. New text starts a fresh count. Unless a limit is set, scrolling stays endless as today.

The header comment describes the cycle: when the printed width exceeds ScrollLimit, a slide to the left and a fade back in alternate, and each finish callback starts the other. In the handlers this is literal. ShowTextEndHandler calls HideText(HideTextEndHandler), and HideTextEndHandler calls ShowText(ShowTextEndHandler). Neither has a condition, so once a long text starts, nothing inside the pair can end it. The only way out is a new value for Text.

That is a gap more than a bug. I know that LeaderSkillDisplay feeds two of these labels with skill descriptions, so two long texts can move side by side for as long as the panel is open. A reader who has followed both once has no further use for the motion. The public fields cover timing and placement, such as Delay and NonScrollPos, but none of them covers how often the cycle runs.

I want a pass count, and the natural place to count is HideTextEndHandler. It runs exactly when a slide has finished, so one call equals one completed pass. Counting in ShowTextEndHandler would be less clean, because that method does double duty: it is the finish step of the fade, and by its shape it is also the way to begin a first slide. A count there would have to allow for the start as well as the repeats.

The end of the last pass needs some care. When the slide finishes, the text has left the clip region, so stopping right there would leave an empty strip. The fade still has to run. I therefore keep the call to ShowText in both cases and vary only what follows it: ShowTextEndHandler to go round again, or a new RestHandler that starts no tween. The label then comes to rest through the same fade it uses between passes, with no second way of restoring its position.

With MaxLoops at 2, the first slide ends, loopsDone becomes 1, the test 1 >= 2 fails and the fade leads to another slide. The second slide ends, loopsDone becomes 2, the test holds and the fade leads to RestHandler. Under the present lines both of those moments give ShowText(ShowTextEndHandler), and so does every later one. With MaxLoops at 1 the text slides out once, fades in and stays.

The default has to be 0, meaning no limit. Existing prefabs carry no value for a field that does not exist yet, so Unity should give them the initializer, and the condition MaxLoops > 0 then sends every pass down the branch that matches the present call. A negative number typed into the inspector lands in the same branch, which seems kinder than treating it as a limit already used up. The field is read at the end of each pass, so changing it midway takes effect when the current slide finishes.

The count belongs to one text, so it must restart when the text changes. Redraw already has the right moment, where it clears isUpdateItem and hands scrolingText to the label. Resetting loopsDone and isResting there covers long text replacing long text, and also short text replacing a long one that has come to rest; otherwise the short text would claim to be resting after a scroll it never made. Callers that only assign Text need no change.

Resting has a cost: the label shows only the beginning of a text that is too wide for it. The owner therefore needs a way to run it again, perhaps from a tap. Assigning the same string to Text would probably do it, but that is an obscure way to ask and redraws the label for nothing. Replay states the intent, clears the two fields and enters the cycle through ShowTextEndHandler. It acts only at rest, since interrupting a fade halfway could start a slide with the label still partly transparent.

The owner also has to know when a replay makes sense, so I add ScrollEndCallback and an IsResting property. I use EventDelegate.Callback because HideText already takes that type, which avoids a new delegate declaration and another import. RestHandler sets isResting before it invokes the callback, so a handler that calls Replay straight away passes the check in Replay. In that order the slide restarts; the other way round the call would be silently ignored.

There is a small window between assigning Text and the redraw that follows. A final fade could finish inside it, and the owner would hear about the end of a text it has just replaced. isUpdateItem marks exactly that window, so RestHandler returns early while it is set, and IsResting reports false. Replay goes through IsResting and so also does nothing then, which is right because the coming redraw starts the new text from the beginning anyway.

I considered reversing the slide at the end instead, so the text would travel back and stop. That would chain a position tween to itself, and NGUI probably puts finish callbacks back on a tween after running them, so two steps could end up attached to one component. Keeping the alternation of slide and fade avoids that question. I also leave Delay out of this: a very long delay makes the motion rarer but never ends it, and it holds back the first pass too.

A test should pin down that MaxLoops 0 keeps cycling past several slides with no callback, and that MaxLoops 2 gives two slides, one callback and a label at NonScrollPos with IsResting true. Replay from rest should give two more slides and a second callback, while Replay during a slide should change nothing. Assigning new long text after one of two passes should still allow two full passes, and assigning short text at rest should leave IsResting false once it is drawn.

@@ -1,8 +1,9 @@
 /*
  * Label that loops long text as a marquee. Setting Text triggers a single redraw. If the printed
  * width exceeds ScrollLimit, two tweens alternate, each one's finish callback starting the other:
- * a slide left out of the clip region, then a fade back in at NonScrollPos. Shorter text stops any
- * running tween and stays at NonScrollPos.
+ * a slide left out of the clip region, then a fade back in at NonScrollPos. MaxLoops can limit the
+ * number of passes; after the last one the label rests at NonScrollPos until Replay or a new Text.
+ * Shorter text stops any running tween and stays at NonScrollPos.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
     public UILabel scrolingLabel;
     public Vector3 NonScrollPos = new Vector3(-280, 0, 0);
     public float Delay = 1f;
+    // Number of passes a long text makes before it rests at NonScrollPos. 0 or less scrolls
+    // without end.
+    public int MaxLoops = 0;
+    // Called each time a long text has made its last pass and has faded back in. Endless
+    // scrolling and text that fits within ScrollLimit never call it.
+    public EventDelegate.Callback ScrollEndCallback;
   
     private Vector3 OriginalPos;
     private bool isUpdateItem;
     private string scrolingText;
+    // Slides finished since the current text started or was last replayed.
+    private int loopsDone;
+    private bool isResting;
     public string Text
     {
         get { return scrolingText; }
@@ -30,6 +40,26 @@
         }
     }
    
+    // True once a long text has made its last pass and waits at NonScrollPos. False again as soon
+    // as newer text is set, even before that text is drawn.
+    public bool IsResting
+    {
+        get { return isResting && !isUpdateItem; }
+    }
+
+    // Scrolls the current text again with a fresh pass count. Does nothing unless the text is at
+    // rest, so a running slide or fade is never cut short.
+    public void Replay()
+    {
+        if (!IsResting)
+        {
+            return;
+        }
+        isResting = false;
+        loopsDone = 0;
+        ShowTextEndHandler();
+    }
+
     UITweener currentTweener;
     protected override void Initialize()
     {
@@ -44,6 +74,9 @@
         if (isUpdateItem)
         {
             isUpdateItem = false;
+            // The pass count belongs to one text, so new text starts it afresh.
+            isResting = false;
+            loopsDone = 0;
 
             scrolingLabel.text = scrolingText;
 
@@ -65,11 +98,36 @@
     }
     void HideTextEndHandler()
     {
-        ShowText(ShowTextEndHandler);
+        loopsDone++;
+        if (MaxLoops > 0 && loopsDone >= MaxLoops)
+        {
+            // The slide has left the clip region empty, so the last pass still needs the fade;
+            // only the slide after it is left out.
+            ShowText(RestHandler);
+        }
+        else
+        {
+            ShowText(ShowTextEndHandler);
+        }
     }
     void ShowTextEndHandler()
     {
         HideText(HideTextEndHandler);
+    }
+    void RestHandler()
+    {
+        // Newer text is waiting for its redraw, which starts over, so the old text's end no
+        // longer matters.
+        if (isUpdateItem)
+        {
+            return;
+        }
+        // Set before the callback, so that the callback may call Replay.
+        isResting = true;
+        if (ScrollEndCallback != null)
+        {
+            ScrollEndCallback();
+        }
     }
     void HideText(EventDelegate.Callback callback)
     {
